The pause and coin wall code in Machine repeats itself. The walk over m_walls that skips empty slots is written out four times, and each place that pauses or resumes the plow and walls must also remember to set IsPaused by hand. A future change to either rule can easily miss one copy and leave the flag out of step with the plow. We want each rule stated once and the pause counting easy to read from top to bottom. Behaviour must stay exactly as it is, including surplus unpauses, clearing prior pauses, and machines with empty or missing walls.

I start from what the code repeats. activate_flush_surface, pause_plow_and_walls, raise_walls and get_coin_wall_status all loop over m_walls, and all of them test each entry against null before touching it. The rule behind that test is a single one: a slot in the array may be empty, and an empty slot is skipped. Today anyone who adds a fifth wall operation has to know the rule and copy it, and forgetting it gives a null reference only on machines that have an empty slot.

The second repetition sits in pause. The method calls pause_plow_and_walls three times, once with true and twice with false, and after every call it assigns IsPaused to the same value. Nothing ties the two statements together. If a new branch calls the helper and omits the assignment, the plow stops while IsPaused still says the machine is running. The helper's name is honest about this, since it only promises the plow and the walls, but no caller ever wants that half on its own.

The third awkwardness is the shape of pause. The clearing branch already leaves early with a return, but the rest is an if and else with further conditions nested in both halves. The unpause half holds the two steps that matter most, lowering the count and then resuming at zero, and they sit one level deeper than they need to. If the pause half returns as the clearing half does, the unpause steps become the plain tail of the method.

For the walls I want one private property, PresentWalls, that yields the entries that are not null. The flush, pause and raise loops then contain only the call they exist for. I write it as an iterator over m_walls with the same comparison the loops use now. That comparison matters because CoinWall exposes gameObject and is therefore a Unity component, so the test also treats destroyed objects as null. An `is null` check or a filter by type would not do that.

The obvious alternative is a Where call on m_walls, as System.Linq is evidently available to this class. I prefer the iterator because of a machine whose m_walls is null. A foreach over a null array throws a NullReferenceException, and the iterator body does the same when it is first advanced. Where would throw an ArgumentNullException instead. I doubt anyone depends on the difference, but a tidy-up has no reason to change which exception appears.

Another option is to filter m_walls once and keep the result. I reject that. The field is protected, so a derived machine probably fills it, and I would have to check when each one does so. A stored list could also go stale if a wall is destroyed later. Filtering at the time of use keeps today's timing, because each wall is still tested just before it is handled, in array order.

get_coin_wall_status needs separate care, because it is the one wall method that tolerates a null m_walls and answers false. I must not push that tolerance into the shared property: raise_walls would then silently do nothing where it throws today, and would go on to fire on_walls_raised_event. So the null test on the array stays in the status method, joined by a short-circuiting && to an Any over PresentWalls. Any stops at the first active wall, just as the early return does now.

A concrete case for the status method: m_walls has three slots, holding a wall whose object is inactive, an empty slot, and a wall whose object is active. The present loop passes the first because activeSelf is false, skips the second on the null test, and returns true at the third. With the new expression the property yields the first and third walls, the condition is false and then true, and the result is true. If the third wall is inactive too, both versions return false, and with m_walls null both return false without looking at any wall.

For the paused state I want the helper to own the whole transition, so it becomes set_paused and assigns IsPaused itself. The order inside it stays the same: Plow.Paused first, then pause_timer on each wall, then the flag. If a wall's pause_timer throws, the flag remains at its old value as it does today, and any code that reads IsPaused during those calls still sees the old value. The helper is private, so renaming it cannot disturb a derived machine.

I considered putting the work into the setter of IsPaused. That would bind the steps together equally well, but an assignment that loops over walls and touches the plow hides too much, and a setter invites skipping the work when the value has not changed. That skip would alter behaviour here. An unpause at a count of zero currently writes false to the plow and the wall timers again, and I cannot assume pause_timer is indifferent to a repeated call. A named method that always does the work keeps that as it is.

A sequence shows the counting. Starting from a count of 0 and running, I call pause(true) twice, then pause(false) three times. Today the count goes 1, 2, 1, 0, 0. The plow and walls are paused on the first call only, and they are resumed on the fourth and again on the fifth. In the new form the first call goes through set_paused(true) and returns after raising the count, the second only raises it, the third lowers it to 1 and does nothing more, and the fourth and fifth both reach set_paused(false). The flag reads true, true, true, false, false in both versions.

The clearing branch has a quirk that I deliberately keep. With a count of 2 and the machine paused, pause(true, true) sets the count to 0 and returns while IsPaused stays true, because resuming requires pause to be false. On a running machine the same call pauses nothing. It may look like an oversight, but a derived machine or a caller might rely on it, and deciding that is a separate question. The condition and the return therefore stand as they are, and only the two statements inside the condition collapse into one call.

The cost is small. An iterator allocates a little object for each walk, where a foreach over an array allocates nothing. The flush, pause and raise operations are discrete game events, so this should not matter. get_coin_wall_status is the one that might be polled by interface code, which still has to be checked, although even then it is one short-lived allocation per query. The public signatures of activate_flush_surface, pause, raise_walls and get_coin_wall_status do not change, so existing callers keep compiling.

A test should pin down the sequence above, including the surplus unpause, and check after every step that Plow.Paused agrees with IsPaused. It should cover pause(false, true) from a count of 2, which resumes at once, and pause(true, true) from the same state, which leaves the machine paused with nothing counted. For the walls, an array with an empty middle slot should go through flush, pause and raise without an exception, with every real wall reached. The status query should be tried with no array, with only inactive walls, and with one active wall after an empty slot.

@@ -357,26 +357,24 @@
     // The flush toggle for when the active item is removed/reskinned during gameplay.
     public void activate_flush_surface(bool on_off)
     {
-        foreach (var wall in m_walls)
-        {
-            if (wall != null)
-            {
-                wall.activate_flush_surface(on_off);
-            }
-        }
-    }
-
-
-    private void pause_plow_and_walls(bool pause)
-    {
-        Plow.Paused = pause;
-        foreach (var wall in m_walls)
-        {
-            if (wall != null)
-            {
-                wall.pause_timer(pause);
-            }
-        }
+        foreach (var wall in PresentWalls)
+        {
+            wall.activate_flush_surface(on_off);
+        }
+    }
+
+
+    // Switches the plow, the walls and the IsPaused flag together.
+    // The ref counting is up to pause(), this always applies the given state.
+    private void set_paused(bool paused)
+    {
+        Plow.Paused = paused;
+        foreach (var wall in PresentWalls)
+        {
+            wall.pause_timer(paused);
+        }
+
+        IsPaused = paused;
     }
 
 
@@ -388,36 +386,31 @@
             m_pause_counter = 0;
             if (IsPaused && !pause)
             {
-                pause_plow_and_walls(false);
-                IsPaused = false;
+                set_paused(false);
             }
             return;
         }
 
-
         if (pause)
         {
+            // Only the first pause has to stop anything.
             if (m_pause_counter == 0)
             {
-                pause_plow_and_walls(true);
-                IsPaused = true;
+                set_paused(true);
             }
             m_pause_counter++;
-        }
-        else
-        {
-            // Too many unpauses are just ignored.
-            if (m_pause_counter > 0)
-            {
-                m_pause_counter--;
-            }
-
-            if (m_pause_counter == 0)
-            {
-                pause_plow_and_walls(false);
-                IsPaused = false;
-
-            }
+            return;
+        }
+
+        // Too many unpauses are just ignored.
+        if (m_pause_counter > 0)
+        {
+            m_pause_counter--;
+        }
+
+        if (m_pause_counter == 0)
+        {
+            set_paused(false);
         }
     }
 
@@ -425,12 +418,9 @@
     // Reset wall.
     public void raise_walls()
     {
-        foreach (var wall in m_walls)
-        {
-            if (wall != null)
-            {
-                wall.raise();
-            }
+        foreach (var wall in PresentWalls)
+        {
+            wall.raise();
         }
 
         if (on_walls_raised_event != null)
@@ -442,20 +432,7 @@
     // Whether a coin wall is up (a fully lowered wall is inactive).
     public bool get_coin_wall_status()
     {
-        if (m_walls == null)
-        {
-            return false;
-        }
-
-        foreach (var wall in m_walls)
-        {
-            if (wall != null && wall.gameObject.activeSelf)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return m_walls != null && PresentWalls.Any(wall => wall.gameObject.activeSelf);
     }
 
 
@@ -569,6 +546,21 @@
     public bool IsAutodropOn
     {
         get { return AutodropMode != AutoCoinDropper.DropMode.Off; }
+    }
+
+    // The walls that are really there, in order. Empty slots in m_walls are skipped.
+    private IEnumerable<CoinWall> PresentWalls
+    {
+        get
+        {
+            foreach (var wall in m_walls)
+            {
+                if (wall != null)
+                {
+                    yield return wall;
+                }
+            }
+        }
     }
 
     // Are we paused or not?
